The severity test checks its output while still holding the shared logger at INFO verbosity, so one failing check leaves that logger held and breaks the other tests. The formatting test also frees its name buffer only after its check passes. Both should release first, then check.

In the severity test, the logger is taken with coo and the verbosity is raised with coy to LOG_INFO. The Assert.Equal calls then run on each Stderr result while the logger is still held, and cop is only reached after the WARN check. Any failing check throws out of the method before cop. The shared logger then stays held, still at INFO. The next test that calls coo probably gets that same object back. Its own expectations, such as an INFO line being dropped at the default verbosity or coq returning null after its last release, would then fail for a reason that has nothing to do with what it tests. The formatting test has a smaller version of the same flaw: Marshal.FreeHGlobal on *name comes after the final Assert.Equal, so a failed comparison leaks the buffer.

The file already has a pattern for this. The formatting test and the exception test capture output into a string, call cop, and only then assert. I follow that pattern rather than wrapping whole bodies in try/finally, which would re-indent every line for no gain. In the severity test, each Stderr result goes into a local (info, debug, warn), the logger is released, and then the null check on coq and the four output comparisons run. In the formatting test, the FreeHGlobal call moves above the assertion. The output string is already captured by then, so freeing the name is safe.

Take a run where the INFO call unexpectedly prints nothing. Today Assert.Equal("INFO: disk full" + newline, "") throws, cop never runs, and the logger stays held at LOG_INFO. With the new order, the empty string is stored in info, cop runs, coq is null again, and only then does the comparison fail. Every other test starts from a clean logger. The expected texts stay exactly the same: "CRIT: disk full", "ERROR: disk full" and "WARN: disk full" for the defaults, "INFO: disk full" at INFO, nothing for DEBUG, and "WARN: disk full" for the explicit WARN call.

The checks keep their strength. The null check on coq now comes before the output comparisons, so a broken release is still reported, just earlier.

@@ -20,16 +20,21 @@
             Module1.cov(logger, msg);
             Module1.cow(logger, msg);
         });
-        Assert.Equal($"CRIT: disk full{Environment.NewLine}ERROR: disk full{Environment.NewLine}WARN: disk full{Environment.NewLine}", defaults);
 
         Module1.coy(logger, zalnotor.Logger.LogSeverity.LOG_INFO);
-        Assert.Equal("INFO: disk full" + Environment.NewLine, Native.Stderr(() => Module1.cov(logger, msg)));
+        string info = Native.Stderr(() => Module1.cov(logger, msg));
         // An explicit severity is still checked against the verbosity, so DEBUG stays silent at
         // INFO.
-        Assert.Equal("", Native.Stderr(() => Module1.cox(logger, zalnotor.Logger.LogSeverity.LOG_DEBUG, msg)));
-        Assert.Equal("WARN: disk full" + Environment.NewLine, Native.Stderr(() => Module1.cox(logger, zalnotor.Logger.LogSeverity.LOG_WARN, msg)));
+        string debug = Native.Stderr(() => Module1.cox(logger, zalnotor.Logger.LogSeverity.LOG_DEBUG, msg));
+        string warn = Native.Stderr(() => Module1.cox(logger, zalnotor.Logger.LogSeverity.LOG_WARN, msg));
+        // The logger is released before any check, so a failing one cannot leave it held at INFO
+        // for the other tests.
         Module1.cop();
         Assert.True(Module1.coq() == null);
+        Assert.Equal($"CRIT: disk full{Environment.NewLine}ERROR: disk full{Environment.NewLine}WARN: disk full{Environment.NewLine}", defaults);
+        Assert.Equal("INFO: disk full" + Environment.NewLine, info);
+        Assert.Equal("", debug);
+        Assert.Equal("WARN: disk full" + Environment.NewLine, warn);
     }
 
     [Fact]
@@ -77,8 +82,8 @@
         });
         Module1.cop();
         string nl = Environment.NewLine;
+        Marshal.FreeHGlobal((IntPtr)(*name));
         Assert.Equal($"INFO: repository opened{nl}INFO: /var/dumps copied to dump.zip{nl}INFO: /var/dumps at 100%: /var/dumps{nl}", output);
-        Marshal.FreeHGlobal((IntPtr)(*name));
     }
 
     /// <summary>
